When a BroadcastInfo is set up for a different session, it still holds the previous session's questions. It also keeps the old URLs if the new session has no deliveries, so someone can copy the wrong link. A poll still in flight can add its questions and viewer count after the broadcast has ended or moved on. Starting the timers twice leaves the first one running.

Each broadcast should show only its own data. Replies that arrive after the end or a session switch should be ignored. Setting up the same session again must keep what it has.

The object carries three kinds of state that belong to one session: the questions, the two URLs and the viewer count. SetupBroadcast takes a new recording info but resets only the count. It stores recordingInfo, copies URLs if there is a first delivery, and sets BroadcastViewerCount to 0. Nothing there touches Questions, so whatever was collected for the earlier session stays in the list.

The leftover list does more than look wrong. The tick derives its lower bound from it: if Questions holds anything, lastQuestionTime is the CreationTime of the last entry, otherwise DateTime.MinValue. Suppose session A's last question was created at 10:40 and the object is then set up for session B, which already has a question from 10:15. The first poll for B asks for data after 10:40, so the 10:15 question is probably never returned, while A's questions remain on display. With the new lines the list is emptied, the bound returns to DateTime.MinValue, and B's first poll asks for everything.

The URLs have a similar hole. They are assigned only when session.deliveries is non-null and non-empty. If A had a viewing URL and B arrives with an empty deliveries array, BroadcastURL still points at A. The recording window treats a non-null BroadcastURL as permission to put it on the clipboard, so the user would share a link to the wrong session. For a different session without deliveries I want both URLs to become null, which that check already handles.

The other half of the problem is timing. GetBroadcastData is a call to the server, and the answer is applied later through Common.PerformOnUIThread. The delegate goes straight to qData.Questions without asking whether the broadcast it polled for is still the one held. EndBroadcastTimers disposes the timer, but that cannot withdraw a reply already on its way. So a reply for A can append to B's list, or raise QuestionsUpdated after the broadcast is over.

I considered comparing the session ID in the delegate. That covers a switch from A to B, but not an end followed by a new start on the same session. There, an old reply and the first new poll can both have asked from the same lower bound, and the same questions would be appended twice. A counter that moves on whenever earlier polls become void covers both cases, so each tick takes a copy of m_pollGeneration and the delegate compares it with the current value.

The comparison has to sit inside the UI delegate, not right after the server call. A check on the timer thread could pass, and the broadcast could still end before the delegate runs. SetupBroadcast and EndBroadcastTimers are probably called from UI code, since they go with the recording controls, and in that case neither can slip in between the check and the appends that follow it. If some caller uses another thread, a very small window remains; closing it would mean holding the lock while raising events, which I do not want.

The tick should also stop reading the bound collection from the timer thread. At present it calls Questions.Count() and then Questions.Last(); once setup can clear the list, it could become empty between the two calls and Last() would throw. I keep the bound in m_lastQuestionTime instead and read it together with the recording info and the generation under one lock. That way the session asked about, the bound sent and the generation checked later all belong together.

The bound keeps its present meaning. After the loop has appended the new questions, it is set from Questions.Last().CreationTime, the very value the next tick computes today. I set it before QuestionsUpdated is raised, so a handler that throws does not make the next poll fetch the same questions again. One assumption needs checking: that no other code adds to or clears Questions directly, because the bound would no longer follow such a change.

Not every setup should wipe the object. A repeated SetupBroadcast with the same SessionID still describes the same broadcast, and clearing it would make the next poll fetch and announce every question again. So the reset depends on the previous recording info being present and its SessionID differing. On the first setup there is nothing to replace, and no extra work is sent to the UI thread. I use object.Equals so that the comparison does not depend on the ID type having an operator.

Clearing goes through Common.PerformOnUIThread, like the appends, because the list is meant for binding. This should hold whether that helper runs the delegate at once or queues it: a queued clear comes ahead of any append from a poll that starts later, and replies from before the switch are turned away by the generation. The counter moves before the clear is requested, so an old reply cannot refill the list afterwards.

The timers need two more things. BeginBroadcastTimers overwrites m_questionsUpdateTimer, so a second start without an end loses the reference to the first timer, and that one can no longer be disposed here. Starting therefore ends any earlier run first; with nothing running, this only advances the counter. And a tick that fires just after the end would pick up the newest generation and look valid, so m_isPolling turns it away before it contacts the server. The flag is set before the timer is constructed, in case the timer fires immediately.

Dropping a late reply at the end does mean that questions arriving in that last call are not shown. I accept this, because an announcement after the end is precisely what should not happen. Nor are they lost if polling resumes on the same session: a dropped reply never advances m_lastQuestionTime, so the next poll asks from the same bound and receives them again. For example, with a bound of 10:40 and a dropped question from 10:41, the resumed poll still asks from 10:40.

The failure handling stays as it is. A SoapException from a poll that is no longer current is still logged under the existing flag, but the session ID now comes from the tick's own copy. Today that handler reads m_recordingInfo again, so a call that failed for A could be logged under B if setup happened in between.

Tests should cover a switch from A to B with questions held, expecting an empty list and a first request from DateTime.MinValue, and the same switch without deliveries, expecting both URLs to be null. A repeated setup of A should keep its questions and URLs. With the server call held back, ending the timers before the reply should leave the list, the count and QuestionsUpdated untouched, and ending then restarting should show each question once. Two starts followed by one end should leave nothing polling.

@@ -5,7 +5,9 @@
  * SafeTimer that calls QuestionsUpdate_Tick at the configured interval until EndBroadcastTimers
  * disposes it. Each tick asks the server for data newer than the last question held. It then
  * appends the new questions and sets the viewer count on the UI thread, raising PropertyChanged
- * and QuestionsUpdated for listeners.
+ * and QuestionsUpdated for listeners. A reply that arrives after the timers have ended, or after
+ * another session has been set up, is dropped. Setting up another session also discards the
+ * questions and URLs of the previous one.
  */
 using Talmevel.Common.SafeTimer;
 using Talmevel.Log.Application;
@@ -31,6 +33,21 @@
         private RecordingInfoExt m_recordingInfo;
         private SafeTimer m_questionsUpdateTimer;
         /// <summary>
+        /// Guards the polling state below and m_recordingInfo, which the timer thread reads
+        /// together at the start of each tick. Never held while events are raised.
+        /// </summary>
+        private readonly object m_pollLock = new object();
+        private bool m_isPolling;
+        /// <summary>
+        /// Moves on whenever the polls already started become void. A reply is applied only if the
+        /// value is still the one its tick began with.
+        /// </summary>
+        private int m_pollGeneration;
+        /// <summary>
+        /// CreationTime of the last question held, or DateTime.MinValue while there is none.
+        /// </summary>
+        private DateTime m_lastQuestionTime = DateTime.MinValue;
+        /// <summary>
         /// Each of these flags limits one kind of failure to a single log entry. The SOAP flag is
         /// cleared by the next successful call, while the web flag stays set for the life of the
         /// object.
@@ -127,25 +144,70 @@
                 throw new ArgumentNullException("recordingInfo");
             }
 
-            this.m_recordingInfo = recordingInfo;
-            // Only the first delivery is used; with no deliveries the URLs keep whatever they held
-            // before.
+            // The first setup has nothing to replace, and setting up the same session again keeps
+            // the questions, since they still belong to it.
+            bool sessionReplaced = this.m_recordingInfo != null
+                && !object.Equals(this.m_recordingInfo.SessionID, recordingInfo.SessionID);
+
+            lock (m_pollLock)
+            {
+                this.m_recordingInfo = recordingInfo;
+                if (sessionReplaced)
+                {
+                    m_pollGeneration++;
+                    m_lastQuestionTime = DateTime.MinValue;
+                }
+            }
+
+            if (sessionReplaced)
+            {
+                Common.PerformOnUIThread(delegate (object args)
+                {
+                    Questions.Clear();
+                    return null;
+                }, null);
+            }
+
+            // Only the first delivery is used. With no deliveries, the same session keeps the URLs
+            // it had, while a different session starts without any.
             if (session.deliveries != null && session.deliveries.Length > 0)
             {
                 this.BroadcastURL = session.deliveries[0].Url;
                 this.BroadcastShareURL = session.deliveries[0].ShareUrl;
             }
+            else if (sessionReplaced)
+            {
+                this.BroadcastURL = null;
+                this.BroadcastShareURL = null;
+            }
             // Resetting to 0 raises a change only if the count was non-zero.
             this.BroadcastViewerCount = 0;
         }
 
         public void BeginBroadcastTimers()
         {
+            // A timer left from an earlier start would otherwise keep polling beside the new one.
+            EndBroadcastTimers();
+
+            // Set before the timer exists, so that a tick raised at once is not turned away.
+            lock (m_pollLock)
+            {
+                m_isPolling = true;
+            }
+
             m_questionsUpdateTimer = new SafeTimer(QuestionsUpdate_Tick, Settings.Default.QuestionsUpdateInterval);
         }
 
         public void EndBroadcastTimers()
         {
+            // Disposing the timer does not recall a poll that is already waiting for its reply, so
+            // such polls are made void first.
+            lock (m_pollLock)
+            {
+                m_isPolling = false;
+                m_pollGeneration++;
+            }
+
             if (m_questionsUpdateTimer != null)
             {
                 m_questionsUpdateTimer.Dispose();
@@ -165,14 +227,23 @@
         {
             try
             {
-                // get the time to fetch questions
-                DateTime lastQuestionTime = DateTime.MinValue;
-                // An empty list polls from DateTime.MinValue, so the first tick asks for every
-                // question; after that, the newest held question's CreationTime is the lower
-                // bound.
-                if (Questions.Count() > 0)
-                {
-                    lastQuestionTime = Questions.Last().CreationTime;
+                // The session, the time to fetch questions from and the generation are read
+                // together, so that they all describe the same broadcast. The time is
+                // DateTime.MinValue until a question is held, so the first tick asks for every
+                // question.
+                RecordingInfoExt recordingInfo;
+                DateTime lastQuestionTime;
+                int pollGeneration;
+                lock (m_pollLock)
+                {
+                    if (!m_isPolling)
+                    {
+                        return;
+                    }
+
+                    recordingInfo = m_recordingInfo;
+                    lastQuestionTime = m_lastQuestionTime;
+                    pollGeneration = m_pollGeneration;
                 }
 
                 string firstUser = String.Empty;
@@ -184,14 +255,14 @@
                     // A SoapException leaves qData null, so the tick ends without touching the UI;
                     // other exceptions from this call, such as WebException, go to the outer
                     // handlers.
-                    qData = RecorderService.GetBroadcastData(m_recordingInfo.SessionID, lastQuestionTime);
+                    qData = RecorderService.GetBroadcastData(recordingInfo.SessionID, lastQuestionTime);
                     m_getBroadcastDataFailureLogged = false;
                 }
                 catch (SoapException ex)
                 {
                     if (!m_getBroadcastDataFailureLogged)
                     {
-                        Logger.Log(EventDefinition.BroadcastInfo_GetBroadcastData_SoapException, ex, m_recordingInfo.SessionID);
+                        Logger.Log(EventDefinition.BroadcastInfo_GetBroadcastData_SoapException, ex, recordingInfo.SessionID);
                         m_getBroadcastDataFailureLogged = true;
                     }
                 }
@@ -203,6 +274,16 @@
                     // QuestionsUpdated is raised.
                     Common.PerformOnUIThread(delegate (object args)
                     {
+                        // Checked here and not on the timer thread, since the broadcast can end or
+                        // change while this delegate waits for its turn.
+                        lock (m_pollLock)
+                        {
+                            if (pollGeneration != m_pollGeneration)
+                            {
+                                return null;
+                            }
+                        }
+
                         if (qData.Questions.Length > 0)
                         {
                             foreach (SimpleTimestamp questionObj in qData.Questions)
@@ -225,11 +306,19 @@
                                     notificationText = questionObj.Data;
                                 }
                             }
+
+                            // Moved on before listeners run, so that a failing listener does not
+                            // cause the same questions to be fetched again.
+                            lock (m_pollLock)
+                            {
+                                m_lastQuestionTime = Questions.Last().CreationTime;
+                            }
+
                             if (QuestionsUpdated != null) { QuestionsUpdated(qData.Questions.Length, firstUser, notificationText); }
                         }
 
-                        // The viewer count is updated on every successful reply, even one with no
-                        // new questions.
+                        // The viewer count is updated on every reply that is still current, even
+                        // one with no new questions.
                         BroadcastViewerCount = qData.ViewerCount;
 
                         return null;
